The ad setup in the preloader cannot be configured. The inspector already exposes `bannerID` and `videoID`, but nothing reads them: the banner and interstitial ad unit IDs are hardcoded per platform. The banner is always pinned to the bottom of the screen. Test-device settings are baked into the banner request only, while the interstitial request never uses them.

Wanted:
- Inspector values are honoured, falling back to today's platform IDs when left blank.
- The banner position can be chosen, and changed at runtime, without un-hiding a banner the game has hidden.
- Test-device use is a single toggle that applies to both ad requests.

Today the ad unit IDs come only from preprocessor branches. `RequestBanner` picks "ANDROID_BANNER_AD_UNIT_ID", "IOS_BANNER_AD_UNIT_ID" or "unexpected_platform" depending on the build target. `RequestInterstitial` does the same with its own three strings. Meanwhile the class declares `public string bannerID;` and `public string videoID;`. Those show up in the inspector and invite someone to paste real IDs, but whatever is typed there is silently ignored. That is a trap: the project looks configured while it keeps requesting the fixed IDs.

The banner is created with `AdPosition.Bottom` written directly into the `BannerView` constructor, so a scene that needs the bar at the top has to change code.

The request objects are also lopsided. The banner request always adds `AdRequest.TestDeviceSimulator` and the literal "TEST_DEVICE_ID". The interstitial request is built empty. There is no single place that decides whether the game is in test mode.

All three gaps are about the same thing: configuring how this component requests its ads. I want to close them together, keeping everything that works today working the same when the new settings are left at their defaults.

For the IDs, I will resolve the banner and interstitial IDs through two small private helpers. Each one returns the trimmed inspector value when it is non-blank, and otherwise falls through to exactly the same preprocessor branches the request methods use now. Because each branch returns directly, the `#if` structure stays as readable as before, and every build target still has a fallback.

I map `videoID` to the interstitial. It is the only other ad the class requests, and an interstitial slot is where video creatives are usually served. I keep the field name, since renaming a serialized public field would drop values already stored in scenes and could break other code that assigns it.

Trimming matters for pasted values. With `bannerID` set to "  abc  ", the current code ignores it and requests with the platform default. The new code requests "abc". With `bannerID` left empty on an Android build, both the old and new code request "ANDROID_BANNER_AD_UNIT_ID", so an unconfigured component behaves exactly as it does now. A value made only of spaces trims to nothing and also falls back, rather than sending a blank ID to the SDK.

The PreLoader is probably also created from code with `AddComponent` in one place in the program. There the string fields stay unset, and the fallback path keeps that setup working unchanged.

For the position, I add a serialized `bannerPosition` field of the SDK's own `AdPosition` type, defaulting to `AdPosition.Bottom`. Using the library enum directly means the inspector shows the SDK's real choices, and I don't need to invent a mapping. `RequestBanner` passes this field instead of the constant, so with the default the constructor receives the same value it gets today.

To allow moving the banner while the game runs, I add a public `SetBannerPosition` method. It stores the new position and requests the banner again. It returns early when the position has not changed and a banner already exists, so repeated calls with the same value do not reload the ad.

Re-requesting raises two edge cases the present code never hits, because it only ever calls `RequestBanner` once from `Start`. First, creating a new `BannerView` while the old one still exists would leave the old native view on screen. So `RequestBanner` will destroy any existing `bannerView` before building the replacement. Second, a freshly loaded banner is visible by default. If gameplay had called `hideAdvertisements`, moving the banner would suddenly reveal it.

To handle that second case, I track a private `bannerHidden` flag. `hideAdvertisements` sets it, `DisplayBanner` clears it, and `RequestBanner` hides the new view right after loading when the flag is set. The flag starts false, so the first request from `Start` shows the banner just as before. Both public methods keep their existing null checks and their existing effect on the view.

For test mode, I considered keeping the two inline builders and only wrapping the banner's test-device calls in a condition. That would leave the interstitial still ignoring test devices, which is the inconsistency I want to remove. Instead, both request methods obtain their `AdRequest` from one private builder method. When `useTestDevices` is on, it adds the simulator plus `testDeviceID` (skipping that second call when the ID is blank).

`useTestDevices` defaults to true and `testDeviceID` defaults to "TEST_DEVICE_ID", so the banner request is the same as today. The one visible difference is that the interstitial request now also carries the test devices while the toggle is on. That is the point of having a single toggle, and the task says so.

I could have introduced a separate settings asset or a config class. That would be far more than this component needs, and it would move values away from the object that already exposes `bannerID` in the inspector. Plain serialized fields match how `googleAnalytics`, `bannerID` and `videoID` are already handled here.

`DisplayInterstitial`, `loadMenu`, the scene routing in `Start`, and the PlayerPrefs setup in `Awake` are untouched. The order in `Start` (banner first, then interstitial) also stays the same.

A test should pin down the following:
- With empty `bannerID` and `videoID`, the resolved IDs equal the per-platform defaults.
- A padded `bannerID` resolves to its trimmed value.
- Calling `hideAdvertisements` then `SetBannerPosition(AdPosition.Top)` leaves the new banner hidden, and the old view is destroyed.
- `SetBannerPosition` with the current position and an existing banner does not request again.
- With `useTestDevices` false, neither request includes the simulator.

@@ -7,11 +7,20 @@
 	public static int buildNumber = 8;
 
 	public GoogleAnalyticsV3 googleAnalytics;
+	// Ad unit IDs; when left blank the platform defaults are used.
 	public string bannerID;
 	public string videoID;
 
+	// Where the banner is placed on screen.
+	public AdPosition bannerPosition = AdPosition.Bottom;
+
+	// Request ads as test ads for the simulator and the test device below.
+	public bool useTestDevices = true;
+	public string testDeviceID = "TEST_DEVICE_ID";
+
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	private bool bannerHidden = false;
 
 	void Awake () {
 		if (instance == null){
@@ -85,43 +94,27 @@
 
 	public void RequestBanner()
 	{
-		#if UNITY_ANDROID
-		string adUnitId = "ANDROID_BANNER_AD_UNIT_ID";
-		#elif UNITY_IPHONE
-		string adUnitId = "IOS_BANNER_AD_UNIT_ID";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = GetBannerAdUnitId();
 		
-		// Create a smart banner at the bottom of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		// Drop a banner requested earlier so it does not stay on screen.
+		if (bannerView != null) bannerView.Destroy();
 		
-		// Create an ad request for the test devices.
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)       // Simulator.
-				.AddTestDevice("TEST_DEVICE_ID")  // Test Device 1
-				.Build();
+		// Create a smart banner at the configured position.
+		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
 		
-		bannerView.LoadAd(request);
+		bannerView.LoadAd(BuildAdRequest());
+		
+		// Keep the banner hidden if the game hid it before.
+		if (bannerHidden) bannerView.Hide();
 	}
 
 	public void RequestInterstitial()
 	{
-		#if UNITY_ANDROID
-		string adUnitId = "ANDROID_INTERSTITIAL_AD_UNIT_ID";
-		#elif UNITY_IPHONE
-		string adUnitId = "IOS_INTERSTITIAL_AD_UNIT_ID";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = GetInterstitialAdUnitId();
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 		
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder()
-			.Build();
-		
-		interstitial.LoadAd(request);
+		interstitial.LoadAd(BuildAdRequest());
 
 	}
 
@@ -138,12 +131,63 @@
 
 	public void hideAdvertisements()
 	{
+		bannerHidden = true;
 		if (bannerView != null) bannerView.Hide();
 	}
 
 	public void DisplayBanner()
 	{
+		bannerHidden = false;
 		if (bannerView != null) bannerView.Show();
+	}
+
+	// Move the banner to another position, keeping its hidden state.
+	public void SetBannerPosition(AdPosition position)
+	{
+		if (bannerPosition == position && bannerView != null) return;
+		bannerPosition = position;
+		RequestBanner();
+	}
+
+	private string GetBannerAdUnitId()
+	{
+		string id = bannerID == null ? "" : bannerID.Trim();
+		if (id.Length > 0) return id;
+		#if UNITY_ANDROID
+		return "ANDROID_BANNER_AD_UNIT_ID";
+		#elif UNITY_IPHONE
+		return "IOS_BANNER_AD_UNIT_ID";
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+
+	private string GetInterstitialAdUnitId()
+	{
+		string id = videoID == null ? "" : videoID.Trim();
+		if (id.Length > 0) return id;
+		#if UNITY_ANDROID
+		return "ANDROID_INTERSTITIAL_AD_UNIT_ID";
+		#elif UNITY_IPHONE
+		return "IOS_INTERSTITIAL_AD_UNIT_ID";
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+
+	// Create an ad request, for the test devices when enabled.
+	private AdRequest BuildAdRequest()
+	{
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (useTestDevices)
+		{
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);       // Simulator.
+			if (!string.IsNullOrEmpty(testDeviceID))
+			{
+				builder.AddTestDevice(testDeviceID);  // Test Device 1
+			}
+		}
+		return builder.Build();
 	}
 
 	public void loadMenu(){
